The modal popups built on the shared window base can only be closed by whatever buttons each subclass draws. Pressing Escape, which Unity also reports for the Android back button, does nothing while a popup is up. On phones, users expect the back button to dismiss a dialog such as a rate prompt or an invitation. Popups should be able to opt in to being closed by Escape/back. A caller should be able to learn that this happened, and a popup should be able to respond differently. Popups that do not opt in must behave exactly as they do now.

Today drawOnGUI does nothing unless showing is true. When it is, it draws the full-screen backdrop label with windowBgStyle and then opens GUI.ModalWindow with drawContent. No input is looked at outside the window itself. The only ways a popup disappears are a subclass setting Showing to false from its own buttons, or a controller doing it. I know that the game controller and the menu screen check Showing on several popups and call drawOnGUI on them. They would see a popup closed by a key the same way as one closed by a button.

The gap matters on Android, where the hardware back button comes into Unity as KeyCode.Escape. With a modal popup open, the back press has nowhere useful to go. It probably never reaches anything in the popup, because ModalWindow only routes events to its own controls. Whatever the screen behind it does with Escape is also unrelated to the popup. So the natural place to catch it is the base class, at the start of drawOnGUI, before the modal window is opened. Event.current is still the top-level event at that point.

This cannot be forced on every popup. Some of them, such as a lost or won screen or a ready countdown, probably must not disappear on a stray back press. Dismissing those would leave the game in a state no button led to. So I want an opt-in protected field, closeOnEscape, that defaults to false. Subclasses set it in their constructor next to where they already tune the inherited styles. With the default, drawOnGUI keeps its current behaviour for every existing subclass.

What happens on Escape should be overridable. A pause window might want to resume play rather than merely hide, and a rate prompt might want to record a "later" answer. I want a protected virtual onEscape whose default sets showing to false. The controllers that own the popups currently only poll Showing, so I also want a public Dismissed event raised by that default. Code that needs to react can then subscribe without subclassing, and a plain event is backwards compatible for everyone who ignores it. I prefer calling showing directly in the default rather than going through the Showing setter. That keeps it symmetric with drawOnGUI, which also reads the field.

The key check itself is small. The event must be of type EventType.KeyDown with keyCode KeyCode.Escape. It is then consumed with Use() so nothing later in the same OnGUI pass reacts to the same press. After onEscape runs, if the window is now hidden, drawOnGUI returns without drawing the backdrop or the modal window for that event. If an override decided to keep the window open, drawing goes on as usual. Skipping the draw for a KeyDown event has no visual cost, because the next Repaint event sees showing false anyway.

Edge cases are few. Escape while not showing is never inspected, because everything sits inside the showing branch. So a hidden popup cannot swallow a back press meant for the screen behind it. Escape with closeOnEscape false is also left untouched and not consumed, exactly as today. A KeyUp for Escape is ignored, so one press closes the popup only once. Repeat KeyDown events from holding the key do nothing further, because the window is already hidden after the first.

As an example, take a popup with closeOnEscape left false that receives a KeyDown Escape. Under both the current and the new lines it draws the backdrop and the modal window, and Showing stays true. Now take a popup that sets closeOnEscape to true and receives the same event. Today it would still be showing. Under the new lines the event is consumed, Showing becomes false, Dismissed fires once, and drawOnGUI returns before GUI.Label. A mouse click or a Repaint event for that same popup takes the normal drawing path in both versions.

A test should pin down several things. First, an opted-out window ignores Escape and does not consume it. Second, an opted-in window hides and raises Dismissed exactly once per KeyDown. Third, an override of onEscape that leaves showing true keeps the window drawn. The header comment describes drawOnGUI as drawing only while Showing is true, so it should also mention the opt-in Escape handling.

@@ -1,7 +1,8 @@
 /*
  * Base for modal popups: the constructor builds screen-scaled styles once, drawOnGUI draws a
  * backdrop and a modal window only while Showing is true, and subclasses fill in drawContent,
- * which Unity calls inside that window.
+ * which Unity calls inside that window. Subclasses may set closeOnEscape so that the Escape key
+ * (the back button on Android) hides the window; onEscape can be overridden to react differently.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     protected GUIStyle labelStyle;
     protected GUIStyle iconStyle;
     protected GUIStyle windowBgStyle;
+    // When true, pressing Escape (the back button on Android) while showing calls onEscape.
+    protected bool closeOnEscape = false;
+
+    // Raised when the default onEscape hides the window.
+    public event System.Action Dismissed;
 
     public BaseWindow(Rect rect) {
         this.rect = rect;
@@ -38,6 +44,9 @@
 
     public void drawOnGUI() {
         if (showing) {
+            if (closeOnEscape && handleEscape()) {
+                return;
+            }
             // The backdrop reaches 24 pixels past each screen edge, so the texture's 24-pixel
             // borders fall off-screen and the whole screen is covered.
             GUI.Label(new Rect(-24, -24, Screen.width + 48, Screen.height + 48), string.Empty, windowBgStyle);
@@ -46,6 +55,26 @@
     }
 
     public virtual void drawContent(int windowID) {
+    }
+
+    // Returns true when an Escape press has hidden the window and nothing more should be drawn.
+    private bool handleEscape() {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape) {
+            return false;
+        }
+        e.Use();
+        onEscape();
+        return !showing;
+    }
+
+    // Called on Escape while showing and closeOnEscape is set. By default it hides the window
+    // and raises Dismissed; subclasses may override it to ask first or to do something else.
+    protected virtual void onEscape() {
+        showing = false;
+        if (Dismissed != null) {
+            Dismissed();
+        }
     }
 
     public bool Showing {
